The pairing between the function index (0 to 4) and the single-bit code sent to the RFID terminal is spelled out twice, once for sending and once for reading. Nothing makes the two lists agree, so correcting or extending one and missing the other would make a setting read back as a different one. Please have the pairing stated in one place that both directions rely on. Nothing may change on the wire or for callers: the same codes, the same indexes, and the same fallback to 0 for an index or code outside the known set.

ToBytes takes the current value, casts it to ushort and runs it through a switch that picks the code: 0, 1, 2, 3 and 4 become 0x00, 0x01, 0x02, 0x04 and 0x08. FromBytes holds a second switch with the same five pairs turned around. The codes follow no identity rule, because index 3 is 0x04 and index 4 is 0x08, so neither list can be checked at a glance against the other without reading both in full.

The results are correct today, so this is not a bug fix. The weakness is that the same protocol fact lives in two switches, and a third time in prose in the header comment. If someone corrects or adds a pair in ToBytes and forgets FromBytes, the compiler has no objection. The default branch in FromBytes then turns the new code into index 0 without any sign, so a setting written correctly would come back as the first choice.

The shape I want is one table with the codes in index order. Sending is then a lookup by position, and reading is a search for the position that holds the code. With that layout the two directions cannot disagree, as long as no code appears twice. A future function means one more entry at the end of the table, and both methods pick it up without further work in this class.

I considered computing the code instead, since the non-zero values are 1 shifted left by index minus one. That is shorter, but index 0 needs its own case, and the reverse direction needs a check that exactly one bit is set and that it is one of the lowest four. It also ties the class to a regularity that the terminal may not keep. A literal table says what is sent and needs no arithmetic to verify.

A dictionary in each direction would also work, but that brings back two structures to keep in step, or code that builds one from the other. For five entries with consecutive indexes starting at zero, an array is the natural form, and a short loop for the reverse lookup costs nothing worth measuring. I keep it private, static and readonly, since the mapping belongs to the type and no instance has a reason to vary it.

The fallbacks need care, because they are part of the present behaviour. In ToBytes, kod starts as 0x00 and the switch has no default branch, so an index such as 7 produces code 0. The new lookup compares the index with the table length first and returns 0x00 when it is past the end. Without that comparison the same value would throw an out-of-range exception, which a caller would notice.

The cast to ushort stays exactly where it takes effect now, before the lookup. In the usual unchecked context a value of -1 becomes 65535, which is past the end and gives code 0, as today. A value of 65539 wraps to 3 and gives 0x04, also as today. That wrapping is slightly odd, but tightening it would be a change of result, and this work is only about where the mapping is kept.

On the reading side the trap is the width. The code arrives through ReadUInt16, while the table entries are bytes. The tempting shortcut is to cast the code to byte and call Array.IndexOf, but that drops the high byte. The packet bytes 04 01 form 0x0104, which the present switch sends to its default branch and so to index 0. After a narrowing cast it would be taken for 0x04 and give index 3. I therefore compare each entry with the full 16-bit code, where C# widens both sides to int.

Three inputs show the intended equality. With a value of 3, the present switch selects 0x04, and the table has 0x04 at position 3, so the code is the same. Reading the bytes 04 00 gives 0x0004; the present switch sets the value to 3, and the search finds the entry at position 3 and returns 3. For the unknown code 0x0003, the switch falls to its default branch and gives 0, while the search ends without a match and also gives 0.

The reverse lookup returns a byte rather than an int. The _value field is probably a long, given that the range limits passed to the constructors are long, but the present code only assigns constants to it, which would compile for narrower types as well. A byte converts implicitly to all the wider numeric types, so the assignment needs no cast. Five entries fit in a byte with plenty of room, so casting the loop position is safe.

I leave the difference between the two directions alone. ToBytes writes the code as a single byte into a stream created with the capacity GetSize() reports, whereas FromBytes consumes two bytes. That looks uneven, but the layout is what the terminal and any stored data may depend on. Making the table hold ushort values and writing those would touch the packet format for no gain in this task. Byte entries match what is sent.

The comments have to follow. The header lists the pairs and says FromBytes reverses what ToBytes does; it should point at the table instead, so that the prose does not become another copy to maintain. The notes beside the switches describe cases that will no longer be there, so they shrink to what the remaining line does. The fallback rules move to the two lookups, where they are decided, and the remark about comparing the whole code belongs there too, because it explains why there is no cast.

A test should pin the wire values literally rather than through the table: 0 to 4 must give first bytes 0x00, 0x01, 0x02, 0x04 and 0x08, and each of those codes followed by a zero byte must read back as its index. Beyond that, it should cover index 5 giving code 0, and codes 0x0003, 0x0010 and 0x0104 giving index 0. The last of these protects the full-width comparison. A round trip alone is not enough, since a wrong entry in a shared table would still agree with itself.

@@ -1,7 +1,7 @@
 /*
  * A numeric device parameter whose value, an index from 0 to 4, is sent as a single-bit code and
- * mapped back when read. ToBytes turns index 0, 1, 2, 3, 4 into code 0, 1, 2, 4, 8, and FromBytes
- * reverses that mapping. The constructors only pass their arguments on to ParameterNumber.
+ * mapped back when read. The FunkcioKodok table holds the code of every index, and both ToBytes and
+ * FromBytes rely on it. The constructors only pass their arguments on to ParameterNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public class ParameterRFIDTerminalFunkcio: ParameterNumber
     {
+        /// <summary>
+        /// The codes in index order: the position of a code in the table is its index.
+        /// Every code may appear only once, otherwise it could not be mapped back.
+        /// </summary>
+        private static readonly byte[] FunkcioKodok = { 0x00, 0x01, 0x02, 0x04, 0x08 };
 
         public ParameterRFIDTerminalFunkcio(string name, byte index, string value, ParameterType pt, string labelName, string tooltip, VisualType dt, bool IsVisible,
             long minValue, long maxValue)
@@ -47,33 +52,22 @@
             };
         }
 
+        /// <summary>
+        /// Gives the code of an index. An index past the end of the table gives code 0.
+        /// </summary>
+        private static byte IndexToKod(ushort index)
+        {
+            if (index < FunkcioKodok.Length) return FunkcioKodok[index];
+            return 0x00;
+        }
+
 		public override byte[] ToBytes()
 		{
 			using (MemoryStream ms = new MemoryStream(GetSize()))
 			{
 				BinaryWriter writer = new BinaryWriter(ms);
-                // The current value is used as the index. For example, index 3 becomes code 0x04
-                // and index 4 becomes 0x08. Any index above 4 keeps the default code 0.
-                ushort index = (ushort)_value;
-                byte kod = 0x00;
-                switch (index)
-                {
-                    case 0x00:
-                        kod = 0x00;
-                        break;
-                    case 0x01:
-                        kod = 0x01;
-                        break;
-                    case 0x02:
-                        kod = 0x02;
-                        break;
-                    case 0x03:
-                        kod = 0x04;
-                        break;
-                    case 0x04:
-                        kod = 0x08;
-                        break;
-                }
+                // The current value is used as the index.
+                byte kod = IndexToKod((ushort)_value);
 
 
                 // Only this single code byte is written.
@@ -85,6 +79,19 @@
 
        
 
+        /// <summary>
+        /// Gives the index of a code. The whole 16-bit code is compared, so 0x0104 is not taken
+        /// for 0x04. A code that is not in the table gives index 0.
+        /// </summary>
+        private static byte KodToIndex(ushort kod)
+        {
+            for (int i = 0; i < FunkcioKodok.Length; i++)
+            {
+                if (FunkcioKodok[i] == kod) return (byte)i;
+            }
+            return 0x00;
+        }
+
         public override void FromBytes(byte[] data)
         {
             // The input length is checked against GetSize() before anything is read.
@@ -95,27 +102,8 @@
                 // The code is read as a 16-bit little-endian value, so the first two bytes of data
                 // are consumed.
                 ushort kod = reader.ReadUInt16();
-                // This reverses the ToBytes mapping: code 0x04 gives index 3 and 0x08 gives index
-                // 4. Any other code, such as 0x03 or 0x10, falls back to index 0.
-                switch (kod)
-			    {
-                    case 0x00: _value = 0x00;
-                        break;
-                    case 0x01: _value = 0x01;
-                        break;
-                    case 0x02:
-                        _value = 0x02;
-                        break;
-                    case 0x04:
-                        _value = 0x03;
-                        break;
-                    case 0x08:
-                        _value = 0x04;
-                        break;
-                    default:
-                        _value = 0x00;
-                        break;
-			    }
+                // This reverses the ToBytes mapping through the same table.
+                _value = KodToIndex(kod);
 
             }
         }
